Catalog paths go wrong when the stored parent links are imperfect. A path built from a catalog node never finishes if its ancestors form a loop. A path built from a product repeats nodes up to twenty entries in that case, and loses its upper levels in a deeper tree. It also follows only the product's first catalog node, even when that one is orphaned and another leads to the root.

Every path should finish, list each node once and be complete at any depth. Product paths should prefer the first placement reaching parent 0, otherwise keep the first placement's partial path. They should never include id 0, and should carry real parent ids.

There are two separate walks up the catalog tree here, and they disagree about when to stop. GetPath starts from a node id, follows ParentId through GetNode, and ends when the parent is 0 or the lookup gives null. GetPathFromProduct starts from a product's catalog rows, follows ParentMCID through GetChemicalCatalogNode, and ends when a table is empty or the list holds 20 entries. Each has a protection the other lacks, and neither handles damaged parent links well.

The worst case is in GetPath. Suppose node 7 names 3 as its parent and node 3 names 7. The list grows from [7] to [3, 7] to [7, 3, 7] and onward, with one repository lookup per step. Neither exit condition ever becomes true, so the request hangs while its list keeps growing. A single bad parent id in the data is enough to cause that.

GetPathFromProduct survives the same data, but only through its cap. If a product sits in node 5 and node 5 names itself as its parent, the loop prepends node 5 twenty times and returns that as a path. The cap also cuts honest data: a chain of 25 distinct levels comes back with its lowest 20 nodes, so the five at the top, including the root, are silently missing. A fixed count cannot tell a loop from a deep tree.

What actually identifies a loop is meeting a node that is already on the path. So I want one walk that remembers the ids it has visited and stops at the first repeat. For 7 and 3 pointing at each other, it takes 7, then 3, then sees 7 again and returns [3, 7]. For the self-parented node 5 it returns [5]. The 25-level chain comes back whole. The walk always terminates on a finite set of nodes, so the cap has no purpose left.

Copying the limit of 20 into GetPath would be the smaller step, and I reject it. It would turn a hang into a path full of repeats and bring the truncation of deep trees along. Since both walks need the same stop rules, keeping two loops in step by hand makes little sense. Climb takes a starting node and a function that finds a node by id, and both callers use it.

The lookup has to stay a parameter because the two walks use different repository methods. GetNode goes through the repository's GetNode, while the product walk uses GetChemicalCatalogNode and maps its rows with ToCatalog, which needs a Type column. I don't want to assume the first query also supplies that column, so each path keeps its own source and its own mapping. Product path nodes therefore keep their Type, and node paths are still built from GetNode results.

The second gap is which row the product walk begins with. It only ever looks at table.Rows[0], although a product can belong to several catalog nodes. Take a product whose rows are node 12 with the missing parent 9, and node 15 under node 2, which sits under parent 0. Today the result is [12], because the lookup of 9 finds nothing. The intact placement is never tried, and the caller gets a path that does not start at a root.

To choose between placements, the walk must report more than a list of nodes. [12] and a genuine top-level node look the same from outside, so Climb returns a small private CatalogPath holding Nodes and a ReachesRoot flag, set only when it meets a node whose ParentId is 0. In the example the first climb gives [12] without the flag, the second gives [2, 15] with it, and [2, 15] is returned. I prefer this to an out parameter because the nodes and the flag are kept together while the loop over rows remembers its fallback.

If no placement reaches the root, I keep the first placement's partial path. That is what an orphaned first row yields today, and it is more useful than an empty list. Picking the longest fragment instead would be a guess about which piece of broken data is better. When the first placement is sound the loop returns straight away, so row order still decides in the ordinary case. A product with no rows still gets an empty list.

Treating parent 0 as the end also settles a difference between the walks. The product loop currently looks up node 0 after a top-level node and relies on that lookup being empty. In the new walk, a product in node 15 under node 2 needs one parent lookup, for 2, rather than two. If a row with id 0 does exist, it would have appeared at the head of product paths until now, and it no longer will. GetPath already refuses to climb to 0, so this brings the two into agreement.

Climb needs ParentId on the view model, but the product loop reads ParentMCID from the row only to find its next table, and ToCatalog leaves ParentId at its default. ToPathNode therefore wraps ToCatalog and fills in the parent. As a consequence, nodes in product paths now report their real parent id instead of 0. I do this in a wrapper rather than in ToCatalog because the product overload of GetChemicalCatalog shares that mapper, and its results have no reason to change here.

Null parents deserve some care. Convert.ToInt32 throws on a database null, both in the present loop and in ToPathNode, and I leave that as it is. The one shift is that a later placement can now be read, when the first is broken, so a null ParentMCID there would surface where it was previously ignored. Top-level rows probably store 0, since GetPath depends on it, but the column's nullability still has to be checked.

The public signatures and the constructor stay untouched. ControllerRegistry registers ChemialCatalogService as the default for IChemialCatalogService, so anything resolved through the interface gets the corrected paths without any change there. The file header describes the upward walk and the comment on GetNode names GetPath as a reader of the null, so both have to follow the new arrangement. The node-based path methods also deserve a summary saying what a partial path means.

Tests can use a stub repository that returns small DataTables. They should pin down that 7 and 3 in a loop give [3, 7], that a self-parented product node gives one entry, and that a 25-level product chain keeps all 25 nodes in root-first order. They should also cover the 12 and 15 case, a product with only broken placements getting the first fragment, and one with no rows getting an empty list. Finally, they should check ParentId along a product path and that no lookup is made for id 0 after a top-level node.

@@ -4,7 +4,9 @@
  * type code: "E", "J", or "F" for zh-cn requests. Children are fetched per parent id, so a
  * root-plus-children view costs one query for the roots and one for each root. Ancestor paths come
  * from repeated single-node lookups that follow parent ids upward and prepend each node, which
- * gives root-first order. Paged lookups write the total count back into the caller's PagerSetting.
+ * gives root-first order; a walk ends at parent 0, at a parent that does not exist, or at a node
+ * already on the path. A product listed in several catalog nodes gets the first path that reaches
+ * the root. Paged lookups write the total count back into the caller's PagerSetting.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -79,6 +81,11 @@
             return GetNode(id);
         }
 
+        /// <summary>
+        /// Ancestors of the node, root first and ending with the node itself; no node is listed
+        /// twice. When the parent links never arrive at parent 0 the path holds the part that
+        /// could be followed, and it is empty when the id does not exist.
+        /// </summary>
         public IList<ChemialCatalogViewModel> GetChemicalCatalogPathFromENCatalog(int id)
         {
             return GetPath(id);
@@ -124,7 +131,7 @@
         }
 
         /// <summary>
-        /// Only the first row is read. An empty table yields null, which GetPath treats as the end
+        /// Only the first row is read. An empty table yields null, which Climb treats as the end
         /// of the walk and GetChemicalCatalog as a missing node.
         /// </summary>
         private ChemialCatalogViewModel GetNode(int id)
@@ -140,14 +147,31 @@
         /// </summary>
         private IList<ChemialCatalogViewModel> GetPath(int id)
         {
-            List<ChemialCatalogViewModel> path = new List<ChemialCatalogViewModel>();
-            // Walks upward with one lookup per level and inserts each node at the front, so the
-            // list runs root first; a ParentId of 0 ends the walk. For id 7 whose parent is 3,
-            // whose parent is 0, the list grows from [7] to [3, 7]. A parent that cannot be found
-            // also ends the walk and leaves a partial path.
-            for (ChemialCatalogViewModel node = GetNode(id); node != null; node = node.ParentId == 0 ? null : GetNode(node.ParentId))
-            {
-                path.Insert(0, node);
+            return Climb(GetNode(id), GetNode).Nodes;
+        }
+
+        /// <summary>
+        /// The one upward walk behind every ancestor path. The start node is already loaded, and
+        /// findNode loads a parent by id or returns null when there is none. For node 7 whose
+        /// parent is 3, whose parent is 0, the nodes grow from [7] to [3, 7].
+        /// </summary>
+        private static CatalogPath Climb(ChemialCatalogViewModel start, Func<int, ChemialCatalogViewModel> findNode)
+        {
+            CatalogPath path = new CatalogPath();
+            HashSet<int> visited = new HashSet<int>();
+            ChemialCatalogViewModel node = start;
+            // A parent that cannot be found ends the walk and leaves a partial path. So does a
+            // node that is already on the path, because its parent links form a loop.
+            while (node != null && visited.Add(node.Id))
+            {
+                path.Nodes.Insert(0, node);
+                // Id 0 is the root itself and is never looked up.
+                if (node.ParentId == 0)
+                {
+                    path.ReachesRoot = true;
+                    break;
+                }
+                node = findNode(node.ParentId);
             }
             return path;
         }
@@ -185,6 +209,25 @@
         }
 
         /// <summary>
+        /// Parent lookup for product paths; null when the id has no row.
+        /// </summary>
+        private ChemialCatalogViewModel GetPathNode(int id)
+        {
+            DataTable table = this._chemialCatalogRepository.GetChemicalCatalogNode(id);
+            return table.Rows.Count == 0 ? null : ToPathNode(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// ToCatalog leaves ParentId at its default, so the parent that Climb follows is added here.
+        /// </summary>
+        private static ChemialCatalogViewModel ToPathNode(DataRow r)
+        {
+            ChemialCatalogViewModel node = ToCatalog(r);
+            node.ParentId = Convert.ToInt32(r["ParentMCID"]);
+            return node;
+        }
+
+        /// <summary>
         /// Shared by the product-based lookups; unlike the other mappers it needs a Type column,
         /// and a row without that column throws.
         /// </summary>
@@ -200,25 +243,22 @@
         }
 
         /// <summary>
-        /// 从根到含该化学品的目录节点的路径
+        /// 从根到含该化学品的目录节点的路径 (取第一个能到达根的节点；都不能到达时取第一个节点)
         /// </summary>
         private IList<ChemialCatalogViewModel> GetPathFromProduct(string cbnumber, string type)
         {
-            List<ChemialCatalogViewModel> path = new List<ChemialCatalogViewModel>();
-            // The climb starts from the first catalog row the product belongs to; any other rows
-            // for the same product are ignored.
-            DataTable table = this._chemialCatalogRepository.GetChemicalCatalogsOfProduct(cbnumber, type);
-            // The 20-entry cap stops the climb even if parent lookups never come back empty, for
-            // example when a node names itself as its parent.
-            while (table.Rows.Count > 0 && path.Count < 20)
-            {
-                path.Insert(0, ToCatalog(table.Rows[0]));
-                // The parent id is read from the current table before that table is replaced; once
-                // a parent lookup returns no rows the loop ends, so the last node prepended is the
-                // topmost one found.
-                table = this._chemialCatalogRepository.GetChemicalCatalogNode(Convert.ToInt32(table.Rows[0]["ParentMCID"]));
-            }
-            return path;
+            CatalogPath fallback = null;
+            // A product can sit in several catalog nodes. They are tried in row order, and later
+            // rows cost no lookups once one of them reaches the root.
+            foreach (DataRow row in this._chemialCatalogRepository.GetChemicalCatalogsOfProduct(cbnumber, type).Rows)
+            {
+                CatalogPath path = Climb(ToPathNode(row), GetPathNode);
+                if (path.ReachesRoot) return path.Nodes;
+                // Only the first partial path is kept, for a product with no intact placement.
+                if (fallback == null) fallback = path;
+            }
+            // A product without any catalog row gets an empty path.
+            return (fallback ?? new CatalogPath()).Nodes;
         }
 
         public IList<ChemialCatalogViewModel> GetChemicalCatalogPathFromENProduct(string cbnumber)
@@ -229,6 +269,22 @@
         public IList<ChemialCatalogViewModel> GetChemicalCatalogPathFromJPProduct(string cbnumber)
         {
             return GetPathFromProduct(cbnumber, "J");
+        }
+
+        /// <summary>
+        /// Result of one climb: the nodes found, root first, and whether the topmost one hangs
+        /// directly under parent 0, which tells a whole path from a partial one.
+        /// </summary>
+        private class CatalogPath
+        {
+            public CatalogPath()
+            {
+                this.Nodes = new List<ChemialCatalogViewModel>();
+            }
+
+            public IList<ChemialCatalogViewModel> Nodes { get; private set; }
+
+            public bool ReachesRoot { get; set; }
         }
     }
 }
